The flight history window opens on the last 30 days. Anyone looking for an older flight has to work out and enter both dates by hand for every stretch of time they want to see, and it is easy to leave a gap between two stretches or read the same days twice. Let the user page through the history from the keyboard: Alt+Left for the period just before the one chosen, Alt+Right for the one after, never running past today, and Alt+Home to return to the last 30 days. Each key should refresh the list at once.

The window has two date fields, dtFrom and dtTo. The constructor sets dtTo to today and dtFrom to 30 days earlier, and frmFlights_Shown calls LoadFlights to fill the list. From there nothing in the form helps the user move on: a different stretch means changing both fields and reading again. Going back through a year of an aircraft's folios that way takes two date calculations per step, and each is a chance to skip a day or repeat one.

The length the user has chosen is already in the two fields, so that is what I step by. Someone who has picked a single week pages week by week, and someone who leaves the dates alone pages by the opening period. A fixed step of 30 days would be simpler, but it would repeat days for longer periods and leave gaps for shorter ones.

The length must count both end days. With today at 30 June 2024 the window opens on 31 May to 30 June, which is 31 calendar days although the constructor subtracts 30. Now Alt+Left has no handling in the form and those dates stay. With StepPeriod the difference of 30 plus 1 gives 31, and both dates move back by that to 30 April and 30 May. The new period ends the day before the old one began. Alt+Right then gives 31 May to 30 June again.

Going forward needs a limit, because a history has nothing to show for days that have not come yet. I take the smaller of the period length and the number of days left until today. If the period is 1 June to 20 June and today is 30 June, the length is 20 but only 10 days are left, so the result is 11 June to 30 June. That overlaps the previous period, which I prefer to silently changing the length the user chose. When the end date is today or later already, Alt+Right does nothing and does not read again.

Some dates give no usable period. If the end lies before the start, the length comes out below 1 and I return without touching anything. An emptied date field probably reads as DateTime.MinValue; an empty end date then also falls under that check unless the start is empty as well. For the start date I compare the days since MinValue with the length, which stops an empty start and also keeps AddDays from running below the earliest date a DateTime can hold. Guessing a period in these cases would be worse than leaving the fields as they are.

A shortcut differs from a button in one respect: the focus does not leave the date field. A date the user is still typing may therefore not be in the DateTime property yet. Calling Validate on the form first should make the editor take it over, and if validation refuses it, the step is dropped. How the date editor behaves there deserves a check by hand.

I handle the keys in ProcessCmdKey, since the form gets them there whether the focus is in the list or in a date field, unless a child control claims the combination first. Buttons would be easier to discover, but they need room in the layout and translated captions, and the keys work without either. Every other key goes on to the base method, so typing and navigation keep their meaning. The class comment names the three combinations for whoever maintains the form.

Alt+Home needs the same two assignments the constructor makes, so I move them into SetLatestPeriod and call it from both places. The opening dates are the same as before. The main window creates the form, sets Aircraft and WorkOffline, and needs no change. All three keys end in LoadFlights, so whatever it does for errors or offline work should apply to them as well; I add no second route to the data.

Tests should pin the arithmetic: a step back from the opening period ends one day before the old start, a step back and forward returns to the same dates, a forward step stops at today with its length intact, and reversed dates stay put. A one-day period is worth a case too, as it should move by exactly one day. Alt+Home should restore today and 30 days before from any position.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The flight history of one aircraft between two dates, one row per flight folio.
+    /// Alt+Left and Alt+Right step to the period before and after, Alt+Home goes back to the
+    /// last 30 days.
     /// </summary>
     public partial class frmFlights : Form
     {
@@ -15,8 +17,7 @@
             InitializeComponent();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             // The last 30 days are shown first.
-            dtTo.DateTime = cGeneralFunctions.Today();
-            dtFrom.DateTime = dtTo.DateTime.AddDays(-30);
+            SetLatestPeriod();
         }
 
         public cAircraft Aircraft
@@ -33,6 +34,12 @@
         /// read the history from.
         /// </summary>
         public bool WorkOffline { get; set; }
+
+        private void SetLatestPeriod()
+        {
+            dtTo.DateTime = cGeneralFunctions.Today();
+            dtFrom.DateTime = dtTo.DateTime.AddDays(-30);
+        }
 
         private void LoadFlights()
         {
@@ -57,6 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves both dates by the length of the period and reads again, so that one period
+        /// follows on the other without a gap. A step never takes the end date past today.
+        /// </summary>
+        private void StepPeriod(bool later)
+        {
+            // A date that is still being typed has to be taken over first.
+            if (!this.Validate()) { return; }
+            DateTime fromDate = dtFrom.DateTime.Date;
+            DateTime toDate = dtTo.DateTime.Date;
+            // Both end days belong to the period.
+            int days = (toDate - fromDate).Days + 1;
+            // Dates that are empty, the wrong way round or too early give no period to step by.
+            if (days < 1 || (fromDate - DateTime.MinValue).Days < days) { return; }
+            int shift = later ? Math.Min(days, (cGeneralFunctions.Today() - toDate).Days) : -days;
+            if (later && shift < 1) { return; }
+            dtFrom.DateTime = fromDate.AddDays(shift);
+            dtTo.DateTime = toDate.AddDays(shift);
+            LoadFlights();
+        }
+
         private void frmFlights_Shown(object sender, EventArgs e)
         {
             LoadFlights();
@@ -67,6 +95,24 @@
             LoadFlights();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    StepPeriod(false);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    StepPeriod(true);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    SetLatestPeriod();
+                    LoadFlights();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
